Setting IsEditable on an attribute wipes everything else held in its attribute mask. The setter stores a fixed 1 or 3, so an attribute whose mask carries further flags loses them as soon as somebody marks it editable or read-only, with no error to show for it. Changing editability should affect only the two editability flags and leave every other bit as stored. Masks that hold nothing beyond those two flags must end up with the same values as today, and assigning IsEditable on an attribute that has no mask yet must keep working.

The attribute mask is one integer in the record's "attributemask" field, and two of its bits have names here: FlagEditable is 1 and FlagReadOnly is 2. The IsEditable getter behaves as one would expect from a bit field, because it masks out FlagReadOnly and ignores the rest. The setter does not. It assigns either FlagEditable or FlagEditable | FlagReadOnly straight to AttributeMask, which makes a whole-field write out of what reads like a change to one property.

The cause is simply that the old mask never takes part in the computation. The comment above the setter even admits that any other bits are lost. Since AttributeMask is a public int with a public setter, nothing limits it to the values 1, 2 and 3, and a caller who stores another bit there has every reason to expect it to survive an unrelated property assignment. Which further bits are in use elsewhere in the program still has to be checked, but a silent loss is wrong whatever they mean.

A worked case makes it concrete. Take a mask of 13, which is 8 + 4 + 1. Assigning IsEditable = false today stores 3, so 8 and 4 are gone. With the new setter the two editability bits are cleared first, which leaves 12, and then 3 is put in, which gives 15. Assigning true afterwards gives 13 again, where the present code gives 1. The round trip therefore returns the mask it started from.

Masks made only of the two known bits must not move. For 0, 1, 2 or 3, clearing both editability bits always leaves 0, so true stores 1 and false stores 3, exactly as now. That matters because model-building code assigns IsEditable = false while it sets up an attribute, and it should go on producing the value it produces today. I keep the slightly odd habit of leaving FlagEditable set in the read-only case for the same reason: stored models probably already hold 3, and a tidier encoding would be a change of stored data, not a repair.

The obvious short fix is to combine with AttributeMask inside the setter, and it has a trap. The AttributeMask getter unboxes the stored object with a cast to int, so it throws when the field is null. The present setter never reads the mask, so it works on a record where the field has not been filled. Whether a newly created record starts with a null mask or with a default depends on the workspace, and I do not want the fix to rest on that answer.

So the setter needs a read that cannot fail. I add a private StoredMask that looks at the raw field and returns the int if there is one, and 0 otherwise. An unset mask then has no flags to keep, and the result is again 1 or 3. A value of some other type also counts as 0, which means it gets overwritten just as it is now. Throwing there would turn an assignment that succeeds today into a failure, and the setter is the wrong place to start validating the field.

I leave the AttributeMask getter strict. Making it return 0 for a null field would be a smaller amount of code overall, but it would change what every reader of the property sees, including the IsEditable getter, and would hide records that were never filled in. Reading either property on an unset mask therefore still throws as before. Only the assignment path uses the tolerant read.

The combining step goes into a private ReplaceMaskFlags, which takes the set of bits to be decided and their new state. I could write the expression inline, but then the rule about keeping the remaining bits would sit in one dense setter line, and the next flag property added to this class would likely repeat the same mistake. The helper also limits the new state to the bits being decided, so a careless argument cannot switch on a flag outside its own group.

The group itself gets a name, EditabilityFlags, next to the two public constants. The public constants keep their names, types and values, since other code may use them. The new constant and both helpers are private, so nothing is added to the surface of the class. I also document what each public flag really means, because FlagEditable looks like the bit that decides editability while the getter in fact looks only at FlagReadOnly.

The final write still goes through the AttributeMask property and not directly to the record. That property is virtual and the present setter assigns through it, so a subclass that overrides its setter keeps seeing the assignment. The read goes to the record itself, because calling the virtual getter would bring back the cast. A subclass that kept its mask somewhere other than the record would not fit this, but that seems unlikely for a wrapper whose properties sit on record fields.

One effect deserves attention: any code that used an IsEditable assignment as a way to reset the whole mask will now find the other bits still there. That is the point of the change, and a deliberate reset remains possible by assigning AttributeMask, which still writes the full value. Masks that have already lost bits are not recovered, since nothing records what they were. The comments need to follow too, because the one on the setter states the loss as a fact.

A test should pin the kept bits first: from 13, false gives 15, and true then gives 13. It should also run both assignments over 0, 1, 2 and 3 and expect 3 for false and 1 for true each time, which protects the values stored today. A record whose "attributemask" is null should accept both assignments without an exception and end at 3 or 1. Last, IsEditable should read back what was assigned in each of these cases, with a high bit such as 1024 included to show that no range limit slips in.

@@ -6,7 +6,8 @@
  * records with the same Uuid are equal. The static helpers convert between wrapper, record and id
  * and pass null through. Type tests compare AttributeType with fixed strings. Enum definitions are
  * fetched from Enums by an id built from the entity name, the attribute name and the enum name,
- * then renamed.
+ * then renamed. The attribute mask is a bit field: IsEditable decides two of its bits and keeps
+ * all the others as they are stored.
  */
 using System;
 
@@ -116,7 +117,22 @@
             // The int and bool getters unbox the stored object; a null value or one of another
             // type throws.
             get { return (int)Record["attributemask"]; }
+            // Writes the mask as a whole. To change some flags and keep the others, go through
+            // ReplaceMaskFlags.
             set { Record["attributemask"] = value; }
+        }
+        /// <summary>
+        /// The mask as the record holds it, or 0 when the field is unset or not an int. Unlike
+        /// AttributeMask it never throws for such a field, so flags can be assigned before any
+        /// mask has been stored.
+        /// </summary>
+        private int StoredMask
+        {
+            get
+            {
+                object stored = Record["attributemask"];
+                return stored is int ? (int)stored : 0;
+            }
         }
         public virtual int Length
         {
@@ -196,8 +212,16 @@
             get { return Record[name]; }
             set { Record[name] = value; }
         }
+        /// <summary>
+        /// Stored by IsEditable for both of its values; it does not decide editability by itself.
+        /// </summary>
         public const Int32 FlagEditable = 1;
+        /// <summary>
+        /// Decides editability: an attribute is editable while this bit is clear.
+        /// </summary>
         public const Int32 FlagReadOnly = 2;
+        // The bits that IsEditable may change; all other bits of the mask belong to someone else.
+        private const Int32 EditabilityFlags = FlagEditable | FlagReadOnly;
 
         public static bool operator ==( AttributeItem left, AttributeItem right )
         {
@@ -221,9 +245,14 @@
         {
             // Editable means the FlagReadOnly bit is clear.
             get { return ( AttributeMask & FlagReadOnly ) == 0; }
-            // The setter replaces the whole mask: true writes 1 and false writes 1|2 = 3, and
-            // reading 3 gives (3 & 2) != 0, so false; any other bits in the mask are lost.
-            set { AttributeMask = value ? FlagEditable : FlagEditable | FlagReadOnly; }
+            // The setter decides only the two editability bits: true leaves them at 1 and false at
+            // 1|2 = 3, and reading 3 gives (3 & 2) != 0, so false. Any other bits in the mask are
+            // kept, so 13 becomes 15 for false and 13 again for true.
+            set
+            {
+                ReplaceMaskFlags(EditabilityFlags,
+                    value ? FlagEditable : FlagEditable | FlagReadOnly);
+            }
         }
 
         public bool IsSimple
@@ -290,6 +319,18 @@
             EnumDefinition first = BuildRelation(AppHelpers.ToIdentifier(firstName).ToLower(), firstName);
             EnumDefinition second = BuildRelation(AppHelpers.ToIdentifier(secondName).ToLower(), secondName);
         }
+
+        /// <summary>
+        /// Gives the mask bits selected by flags the state they have in newState and keeps every
+        /// other bit of the stored mask.
+        /// </summary>
+        private void ReplaceMaskFlags(int flags, int newState)
+        {
+            int kept = StoredMask & ~flags;
+            // Bits of newState outside flags are ignored, so a caller cannot touch foreign bits.
+            // The write goes through the virtual property, so an override still sees it.
+            AttributeMask = kept | (newState & flags);
+        }
     }
     #endregion
 }
